When several candidates load together, the popup misleads. The bar ignores candidates that are still waiting, so it falls back when one starts or when a finished one closes. The message can stay on a finished candidate, and the name is blank at zero percent.

The bar should cover everything registered since the popup was last empty, with waiting candidates at zero and closed ones as complete. Names should list, in registration order, the candidates that have reported and are still loading, or the finished ones if no others have reported. The message should be the newest text from those named. Registering a candidate should refresh the display, clearing leftovers from earlier loads. Return values stay the same.

The popup view model publishes three values, CandidateName, Message and ProgressBarValue, and DisplayMessage computes all of them. It takes the entries whose PercentageComplete is above zero, joins their titles, takes the message from the first of them, and averages their percentages when there is more than one. With one candidate loading this works well. With several, each of the three values goes wrong in its own way, and the causes all lie in that one selection.

The bar is the most visible problem. Because the average covers only entries above zero, a registered candidate that has not started is left out, and it then enters the average at a low number. Take A and B registered together. A reports 80 and the bar shows 80. B then reports 10 and the bar becomes 90 / 2 = 45. Nothing was undone, yet the user sees nearly half the progress vanish.

The same thing happens at the other end. ShouldCloseMessagesFromDatabase removes the entry and redisplays from what is left, so completed work disappears from the average. With A at 100 and B at 40 the bar shows 140 / 2 = 70. When A closes, only B remains and the bar shows 40. Finishing a candidate should never look like a loss.

The message has a different fault. FirstOrDefault picks the first entry in enumeration order with progress above zero, whichever candidate has just reported. If A comes first and sits at 100 with the text "Done" while B is at 40 with "Reading tables", the popup shows "Done" beside the names "A, B". The local is called candidateNotLoadedList, but its filter only asks for more than zero, so a fully loaded candidate stays in it until it is closed.

The name list also has a gap at the start. A candidate that reports 0 with a text such as "Connecting" gets its message shown, through the fallback to the sender's own entry, but the names are empty. The user reads a message without knowing what it belongs to. Whether a candidate has reported at all is the better question, and a percentage above zero is only a poor proxy for it.

I want one idea to drive all three values: a batch. A batch starts when a candidate is registered while nothing else is, and it ends when the last one closes. Keeping the number registered in the batch is enough, because the number already closed is that count minus the entries still in the dictionary. The bar is then the sum of the stored percentages plus 100 for each closed candidate, divided by the batch size.

With the two examples, the new arithmetic gives A at 80 and B waiting as 80 / 2 = 40, and then 45 once B reports 10. With A at 100 and B at 40 it gives 70, and after A closes it is (100 + 40) / 2, still 70. In that second case the names read "B" and the message reads "Reading tables" before and after the close. A lone candidate still shows its own percentage, since the batch size is one.

I considered simply never letting the bar go down, by keeping the highest value shown. That hides the symptom and makes the bar lie: it would freeze at 80 while B does most of its work. It would also need its own reset rule. Another option is to keep closed entries in the dictionary with a flag, but ShouldCloseMessagesFromDatabase decides its return value from the dictionary being empty, and DoCancelCommand probably should not call into candidates that have closed. A count leaves both of those alone.

For the names, each entry records that it has reported, and I show the reporting entries that are below 100. If every candidate that has reported is finished, I fall back to showing those, so a single candidate at 100 keeps its name and message until it closes instead of the popup going blank. Each entry also gets its position in the batch, and I sort by it. A Dictionary does not promise enumeration order, and after a removal a new entry can take the freed slot, which would shuffle the names.

For the message, I number the texts as they arrive and choose the highest number among the candidates shown. The number moves only when the message is not null, inside the condition that already keeps the previous text for a null. A percentage-only report therefore does not pull the display away from another candidate's more recent text. If a shown candidate has never given any text, its number is zero and its message is the empty string, which only surfaces when no other shown candidate has text.

Registration has to refresh the display too. Today ShowMessagesFromCandidate only adds the entry, so the values left by an earlier load stay in the properties until the first report of the next one. After the change, a first registration publishes empty names, an empty message and 0. A registration during a running batch lowers the bar at once, for example from 80 to 40 when a second candidate joins the first. That drop is honest, because more work really has been added, and it comes at the moment the work is added. It does mean change notifications are now raised on whichever thread registers, which probably matches how reports already arrive but is worth checking.

When the last entry closes I reset both counters and return true without touching the displayed values. Clearing them there would likely flash an empty popup just before it goes away, and the next registration clears them anyway. A candidate that closes mid-batch and is registered again counts as a further load with a new entry at zero, so the batch grows by one. Registering one that is still present does nothing, as today, because the new work sits inside the existing ContainsKey check.

The division is safe because the display is refreshed only while at least one entry is registered, so the batch size is at least one. The result stays an integer average that truncates, as before: 40 and 71 still give 55. I treat 100 or more as finished rather than exactly 100, so that test does not rest on how the value was stored. The old method took a candidate to display from; the new one needs none, so I rename it to UpdateDisplay and correct the header comment that mentions the old name.

Tests should pin down the two sequences above, checking the bar after each step, including the steady 70 across the close. They should also check that a finished first candidate gives up both name and message to a later one still loading, that a report of 0 shows a name, and that a null message leaves the newest text in place. Two more cases matter: closing A and then registering C must list B before C once both have reported, and a registration after the popup has emptied must clear the old values and start the bar at 0. The return values of ShowMessage and ShouldCloseMessagesFromDatabase should be asserted alongside, since callers probably use the latter to decide when to hide the popup.

@@ -1,9 +1,10 @@
 /*
  * Tracks loading progress for several candidates and publishes a combined name list, message and
  * progress value through change-notifying properties. A candidate must first be registered with
- * ShowMessagesFromCandidate. ShowMessage then updates its entry and calls DisplayMessage to
- * recompute the shown values. ShouldCloseMessagesFromDatabase removes the entry, redisplays from
- * one that remains, and reports true only when none are left. The cancel command asks every
+ * ShowMessagesFromCandidate, which starts a new batch if none is running. ShowMessage then updates
+ * its entry and calls UpdateDisplay to recompute the shown values for the whole batch.
+ * ShouldCloseMessagesFromDatabase removes the entry, which then counts as complete, and reports
+ * true only when none are left, which ends the batch. The cancel command asks every
  * registered candidate to cancel its load.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public ICommand CancelCommand { get; private set; }
         private string _candidateName;
 
+        /// <summary>
+        /// Names of the candidates being shown, in registration order.
+        /// </summary>
         public string CandidateName
         {
             get => _candidateName;
@@ -32,6 +36,9 @@
 
         private string _message;
 
+        /// <summary>
+        /// The newest text given by any of the candidates named in CandidateName.
+        /// </summary>
         public string Message
         {
             get => _message;
@@ -40,6 +47,9 @@
 
         private int _progressBarValue;
 
+        /// <summary>
+        /// Percentage complete of the whole batch, including waiting and closed candidates.
+        /// </summary>
         public int ProgressBarValue
         {
             get => _progressBarValue;
@@ -51,6 +61,15 @@
         /// ShowMessagesFromCandidate and removed only by ShouldCloseMessagesFromDatabase.
         /// </summary>
         private readonly Dictionary<ILoadableCandidate, CandidateProgress> _candidateList = new Dictionary<ILoadableCandidate, CandidateProgress>();
+
+        /// <summary>
+        /// Number of candidates registered since the list was last empty, including those that
+        /// have closed in the meantime.
+        /// </summary>
+        private int _batchSize;
+
+        // Number of texts received in the current batch; used to find the newest one.
+        private int _messageCount;
 
         public LoadingProgressPopupViewModel()
         {
@@ -62,9 +81,19 @@
             public string Message { get; set; }
             public string Title { get; set; }
             public int PercentageComplete { get; set; }
-
-            public CandidateProgress()
-            {
+            public bool HasReported { get; set; }
+
+            // Zero until the candidate has given a text.
+            public int MessageNumber { get; set; }
+
+            // Place in the batch's registration order.
+            public int Position { get; private set; }
+
+            public bool IsFinished => PercentageComplete >= 100;
+
+            public CandidateProgress(int position)
+            {
+                Position = position;
                 PercentageComplete = 0;
                 Message = string.Empty;
                 Title = string.Empty;
@@ -80,11 +109,13 @@
             // ICandidate.
             var candidate = (ICandidate) sender;
             candidateProgress.Title = candidate.Name;
+            candidateProgress.HasReported = true;
 
             // A null message keeps the previous one.
             if (message != null)
             {
                 candidateProgress.Message = message;
+                candidateProgress.MessageNumber = ++_messageCount;
             }
 
             // A negative percentage leaves the stored value unchanged, and values above 100 are
@@ -101,30 +132,37 @@
                 }
             }
 
-            DisplayMessage(sender);
+            UpdateDisplay();
             return true;
         }
 
-        private void DisplayMessage(ILoadableCandidate candidate)
-        {
-            if (!_candidateList.TryGetValue(candidate, out var candidateProgress))
-                return;
-
-            // Only candidates that have reported progress above zero appear in the name list and
-            // the average. If none has, the names are empty and the sender's own message and
-            // percentage are shown.
-            var candidateNotLoadedList = _candidateList.Values.Where(x => x.PercentageComplete > 0).ToList();
-            candidateProgress = candidateNotLoadedList.FirstOrDefault() ?? candidateProgress;
-
-            string candidateNames = string.Join(", ", candidateNotLoadedList.Select(x => x.Title).ToArray());
-
-            CandidateName = candidateNames;
-            Message = candidateProgress.Message;
-            // This is an integer average over the reporting candidates: for example, 40 and 71
-            // give 111 / 2 = 55. With a single candidate, its own value is shown.
-            ProgressBarValue = candidateNotLoadedList.Count > 1
-                ? candidateNotLoadedList.Sum(x => x.PercentageComplete) / candidateNotLoadedList.Count
-                : candidateProgress.PercentageComplete;
+        // Call only while at least one candidate is registered, so that _batchSize is not zero.
+        private void UpdateDisplay()
+        {
+            // The dictionary's enumeration order can change after a removal, so sort explicitly.
+            var reportedList = _candidateList.Values
+                .Where(x => x.HasReported)
+                .OrderBy(x => x.Position)
+                .ToList();
+
+            // Finished candidates give way to those still loading, and are shown only when every
+            // candidate that has reported is finished.
+            var shownList = reportedList.Where(x => !x.IsFinished).ToList();
+            if (shownList.Count == 0)
+            {
+                shownList = reportedList;
+            }
+
+            var newest = shownList.OrderByDescending(x => x.MessageNumber).FirstOrDefault();
+
+            CandidateName = string.Join(", ", shownList.Select(x => x.Title).ToArray());
+            Message = newest == null ? string.Empty : newest.Message;
+
+            // This is an integer average over the batch, with closed candidates counted as 100:
+            // for example, one closed and one at 41 give 141 / 2 = 70.
+            var closedCount = _batchSize - _candidateList.Count;
+            var percentageSum = closedCount * 100 + _candidateList.Values.Sum(x => x.PercentageComplete);
+            ProgressBarValue = percentageSum / _batchSize;
         }
 
         private void DoCancelCommand()
@@ -146,21 +184,16 @@
 
             _candidateList.Remove(candidate);
 
-            // When entries remain, the first key in the dictionary's enumeration order drives the
-            // redisplay. Its message is used only if no candidate has progress above zero.
-            if (_candidateList.Count > 0)
-            {
-                using (var enumerator = _candidateList.Keys.GetEnumerator())
-                {
-                    enumerator.MoveNext();
-                    DisplayMessage(enumerator.Current);
-                }
-            }
-            else
-            {
+            // The batch ends with its last candidate. The shown values are left as they are until
+            // the next registration refreshes them.
+            if (_candidateList.Count == 0)
+            {
+                _batchSize = 0;
+                _messageCount = 0;
                 return true;
             }
 
+            UpdateDisplay();
             return false;
         }
 
@@ -169,7 +202,11 @@
             if (!_candidateList.ContainsKey(candidate))
             {
                 // Registering the same candidate again keeps its existing progress.
-                _candidateList[candidate] = new CandidateProgress();
+                _candidateList[candidate] = new CandidateProgress(_batchSize);
+                _batchSize++;
+
+                // Counts the waiting candidate and clears anything left from an earlier batch.
+                UpdateDisplay();
             }
         }
     }
